The usage tracker can only total traffic from a chosen day through today. There is no way to ask for a closed range such as "the first to the fifteenth of last month". If a start date in the past is given, today's data and the live session counters are always counted on top. A widget or summary that wants the usage of a finished period cannot get it. Callers should be able to give an optional last day. A range that ends before today should report only the stored totals for those days. Existing open-ended calls must behave exactly as they do now.

Today the tracker has one notion of range: from `FromDate` through today. `ReadTotals` always passes `DateTime.Today` as the end day to the injected reader. `Rebase` records the stored totals together with the current session counters as baselines. `Advance` then adds the growth of the session counters on top. For an open range this is correct, because the live session belongs to today and today is inside the range.

The gap shows when someone wants a finished period. Nothing in the public surface accepts an end day. A caller who wants last week's or last month's usage would have to bypass the tracker and call `ReadDbTotals` directly. Doing so gives up `Download`/`Upload` as properties and the freeze behaviour. Even if an end day could be passed to the reader, `Advance` would still add session growth that happened today, outside the range. So the problem has two halves: the end of the query, and whether live counters belong to the range at all.

I want an optional end day that defaults to "open". A nullable `DateTime` fits best. Null keeps the present meaning, through today, and any value closes the range on that day. The existing four-argument `Rebase(string, DateTime, long, long)` and `Rebase(DateTime, long, long, (long, long))` stay and forward with null. `ReadTotals(string, DateTime)` also stays and forwards with null. The summary view model calls `tracker.Rebase(AdapterName, WidgetUsageFromDate, ...)` with the open-ended form, and it keeps compiling and getting the same numbers. The new overloads take five parameters, so they cannot collide with the existing four-parameter ones during overload resolution.

I considered a second tracker type for closed ranges. I rejected it because the baseline arithmetic, `FreezeSession` and the reader injection would all be duplicated. I also considered making callers pass an explicit `DateTime.Today` for "open". That would lose the difference between "ends today, and keeps counting today's session" and "ends on a fixed day". It would also force every existing caller to change. A null end keeps both intents clear.

The query end needs clamping. If the end day is null, or lies after today, the reader should still get `DateTime.Today`, exactly as now. Future days cannot hold rows, and the current behaviour passes today. Only an end day strictly before today is passed through as that day. A small static helper next to `ReadDbTotals` does this clamp, so the expression in `ReadTotals` stays a single conditional like the present one. The blank-adapter shortcut to `(0, 0)` stays in the new `ReadTotals` overload unchanged.

The second half is the session. I add a private `includeSession` flag, set during `Rebase`. It is true when the end is null or the end day is today or later. When it is false, `Advance` sets `Download` and `Upload` straight to the stored baselines and returns. The `Math.Max` clamping path then only runs for ranges that actually contain today. A read-only `IncludesSession` property exposes the flag, so a view can tell whether the number it shows will still move.

I decide the flag once per rebase rather than re-evaluating `DateTime.Today` in every `Advance`. Re-evaluating would make a range that ends today suddenly freeze at midnight. By then the db baseline was read when today's rows were still incomplete, so the shown number would snap to a stale stored value. Fixing the flag at rebase keeps the number monotonic until the owner rebases. I say this in a comment so the choice is not mistaken for an oversight.

A reversed range needs attention. `ReadDbTotals` already swaps a reversed start and end so that BETWEEN still matches. The tracker should report its range the same way, so `Rebase` normalises the pair before storing `FromDate` and the new `ToDate`. It then decides `includeSession` from the later of the two days. For example, a start of yesterday with an end of a week ago gives `FromDate` a week ago and `ToDate` yesterday. Session growth is excluded. The stored part comes from the swapped query.

`FreezeSession` needs no new logic. For a closed range, `Download` already equals `dbDownloadBaseline`, so copying it back changes nothing. Zeroing the session baselines is harmless because `Advance` ignores them. I only extend its comment to say so, so that a reader does not think a closed range could start picking up session bytes after a freeze. The header comment currently says the class tracks totals "since a chosen day". That becomes incomplete, so I widen it to mention the optional last day.

Here is an example with the documented numbers. Say 500 bytes are stored and the session counter is 200 at rebase, then 350 later. An open range gives `Download` 650, as before and as the existing comment in `Rebase` says. Now rebase the same data as a closed range ending yesterday, where the stored sum through yesterday is 400. `Rebase` gives 400, and `Advance(350, …)` still gives 400 instead of 550. Under the present lines the second request cannot be expressed at all. The nearest call, a rebase from the same start day, would report 650.

Another case is a range that starts in the past and ends on a day after today. The reader receives today as its end, the same query as the open form. `includeSession` is true and `ToDate` records the future day. The totals therefore match the open-ended call exactly. Only the reported `ToDate` differs.

Tests should pin several things. The four-argument `Rebase` must still report `ToDate` as null, include session growth, and pass `DateTime.Today` to the injected reader. A closed range ending yesterday must pass yesterday as the end day and ignore later `Advance` values. An end day equal to today must behave like an open range. A reversed pair must come back normalised in `FromDate`/`ToDate`. `FreezeSession` followed by `Advance(0, 0)` on a closed range must leave the totals untouched. The existing `ReadDbTotals` test for `eth0` returning 700 for today stays valid, because neither the SQL nor that method's body changes.

@@ -1,9 +1,10 @@
 /*
  * Tracks download and upload totals since a chosen day by adding stored per-day sums from an
- * SQLite database to the growth of live session counters. Rebase records the stored totals and the
- * current session counters as baselines. Advance then recomputes Download and Upload from newer
- * counter values. FreezeSession folds the current totals into the stored part, so the counters can
- * restart from zero without losing what was reached.
+ * SQLite database to the growth of live session counters. An optional last day closes the range;
+ * a range that ends before today counts only the stored sums and ignores the session counters.
+ * Rebase records the stored totals and the current session counters as baselines. Advance then
+ * recomputes Download and Upload from newer counter values. FreezeSession folds the current totals
+ * into the stored part, so the counters can restart from zero without losing what was reached.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 {
     private readonly Func<string, DateTime, DateTime, (long Recv, long Sent)> readTotals;
     private long dbDownloadBaseline, dbUploadBaseline, sessionDownloadBaseline, sessionUploadBaseline;
+    private bool includeSession = true;
 
     /// <summary>
     /// Days are compared as the integer Year*10000+Month*100+Day, which orders them by date, so
@@ -43,21 +45,57 @@
 
     public DateTime FromDate { get; private set; } = DateTime.Today;
 
+    /// <summary>
+    /// Last day of the tracked range, or null when the range stays open through today.
+    /// </summary>
+    public DateTime? ToDate { get; private set; }
+
+    /// <summary>
+    /// True when the range reaches today, so growth of the session counters counts toward the totals.
+    /// </summary>
+    public bool IncludesSession => includeSession;
+
     public void Rebase(string adapterName, DateTime fromDate, long sessionDownload, long sessionUpload)
-        => Rebase(fromDate, sessionDownload, sessionUpload, ReadTotals(adapterName, fromDate));
+        => Rebase(adapterName, fromDate, null, sessionDownload, sessionUpload);
+
+    /// <summary>
+    /// Like the open-ended overload, but a non-null toDate closes the range on that day. A range
+    /// that ends before today counts only stored totals and ignores the session counters.
+    /// </summary>
+    public void Rebase(string adapterName, DateTime fromDate, DateTime? toDate, long sessionDownload, long sessionUpload)
+        => Rebase(fromDate, toDate, sessionDownload, sessionUpload, ReadTotals(adapterName, fromDate, toDate));
 
     /// <summary>
     /// A blank adapter name skips the lookup and gives zero totals; otherwise the range runs from
     /// fromDate's day through today.
     /// </summary>
     public (long Recv, long Sent) ReadTotals(string adapterName, DateTime fromDate)
+        => ReadTotals(adapterName, fromDate, null);
+
+    /// <summary>
+    /// A blank adapter name skips the lookup and gives zero totals; otherwise the range runs from
+    /// fromDate's day through toDate's day, or through today when toDate is null or after today.
+    /// </summary>
+    public (long Recv, long Sent) ReadTotals(string adapterName, DateTime fromDate, DateTime? toDate)
         => string.IsNullOrWhiteSpace(adapterName)
             ? (0, 0)
-            : readTotals(adapterName, fromDate.Date, DateTime.Today);
+            : readTotals(adapterName, fromDate.Date, ClampEnd(toDate));
 
     public void Rebase(DateTime fromDate, long sessionDownload, long sessionUpload, (long Recv, long Sent) dbTotals)
+        => Rebase(fromDate, null, sessionDownload, sessionUpload, dbTotals);
+
+    public void Rebase(DateTime fromDate, DateTime? toDate, long sessionDownload, long sessionUpload, (long Recv, long Sent) dbTotals)
     {
-        FromDate = fromDate.Date;
+        var start = fromDate.Date;
+        DateTime? end = toDate?.Date;
+        // A reversed range is stored in order, matching the swap done when reading stored totals.
+        if (end is { } reversedEnd && reversedEnd < start)
+            (start, end) = (reversedEnd, start);
+        FromDate = start;
+        ToDate = end;
+        // Decided once per rebase: a range that reaches today keeps counting session growth until
+        // the next rebase, even if the clock passes midnight in between.
+        includeSession = end is null || end.Value >= DateTime.Today;
         sessionDownloadBaseline = sessionDownload;
         sessionUploadBaseline = sessionUpload;
         (dbDownloadBaseline, dbUploadBaseline) = dbTotals;
@@ -69,6 +107,14 @@
 
     public void Advance(long sessionDownload, long sessionUpload)
     {
+        if (!includeSession)
+        {
+            // A closed range that ended before today has no share of the live session.
+            Download = dbDownloadBaseline;
+            Upload = dbUploadBaseline;
+            return;
+        }
+
         // Math.Max keeps a total from falling below its stored part when a session counter drops
         // under its baseline.
         Download = dbDownloadBaseline + Math.Max(0, sessionDownload - sessionDownloadBaseline);
@@ -77,6 +123,7 @@
 
     // Drops the session baseline while keeping the current totals, so that
     // session counters restarting from 0 continue on top of what was reached.
+    // For a closed range the totals already equal the stored part, so nothing changes.
     public void FreezeSession()
     {
         dbDownloadBaseline = Download;
@@ -84,6 +131,10 @@
         sessionDownloadBaseline = 0;
         sessionUploadBaseline = 0;
     }
+
+    // An open end, or one after today, is queried through today as before; earlier days stay as given.
+    private static DateTime ClampEnd(DateTime? toDate)
+        => toDate is { } end && end.Date < DateTime.Today ? end.Date : DateTime.Today;
 
     internal static (long Recv, long Sent) ReadDbTotals(string dbPath, string adapterName, DateTime startDate, DateTime endDate)
     {
